Poison values pack effect bits and a potency into one long, but the name getters pass the whole value, potency included, to the bit lookup. Whether a poison that carries a potency gets its name therefore depends on how that lookup treats the high bits. The knowledge of where each field sits is also repeated across the naming, counting and potency methods. Names should depend on the effect bits alone, a value with no effect should have no name, and the layout should be settled in one place. Counts, tip order, clamping and stored values must stay exactly as they are.

A poison here is one long with two unrelated fields in it. The low eleven bits, covered by EFFECT_MASK, say which effects are present, and bits 61 to 63, covered by POTENCY_MASK, hold the strength. Both masks already exist as constants, yet only the potency methods use one of them, and the methods that deal with effects use neither.

The four name getters show the gap most clearly. Each of them calls BitDefines.getBit on the raw argument, checks the result against DATA.Length, and returns one field of the entry or null. For a bare constant that is fine. For a value that went through setPoison with a non-zero potency, the argument has at least one further bit set at position 61 or above, and the getter leaves it to getBit to decide which bit counts.

Take DEADLY_POISON, which is 8, with potency 3. setPoison gives 8 | 3 << 61, which is 6917529027641081864. At present getName hands that number to getBit. If getBit reports the highest set bit, it returns 62, the bounds check fails and the name is null. If it reports the lowest, it returns 3 and the name is "Deadly Poison". I still have to check which it is, but the getter should not depend on the answer. Once the potency is masked off, getBit receives 8, exactly as it does for the bare constant, and the name is the same in both cases.

So the first decision is to mask in one place and let all four getters go through it. A private helper takes the poison, keeps the effect bits, and returns an index into DATA or -1. The getters then differ only in the field they read, which is the only real difference between them. Writing the mask into each of the four existing bodies would also work, but it leaves four copies of the same lookup and bounds check, and one of them would sooner or later drift.

Masking brings one trap. A value that holds only a potency, such as 1 << 61, becomes 0 after the mask, and I do not want to rely on what getBit says for 0. If it happened to return 0, the getters would answer "Blinding Poison" for something that has no effect at all. The helper therefore returns -1 before the lookup when no effect bit is left. The present test for bit >= 0 suggests that getBit has a negative answer for no match, so null for a zero value is probably what callers get already; now it is guaranteed.

I return an index from the helper and not the entry itself. The entry type is defined elsewhere, and an index with -1 for none works whether it is a class or a struct. It also keeps the getters close to how they read today: an index check followed by DATA[index] and the wanted field.

I leave one case alone on purpose: a value with several effects passed to a single-name getter. The present code gives getBit the combined value, and the new code still does, only without the potency. Which effect wins is then whatever getBit decides, as before. Choosing a rule here would be a new behaviour nobody needs, because getLootTipName is the method meant for combined poisons. Potions passes a poison effect to getLowerCaseName, and its mapping yields single constants such as DRAINING_POISON, so that path is unaffected.

getPoisonCount and getLootTipName are correct today, but each runs its own scan over DATA and BitDefines.BITSL, and each relies on the scan stopping at the table's end to stay clear of the potency. The count even needs a remark that negative values must be let in. With the effect bits masked out first, that concern goes away: what remains is between 0 and 2047 and can never be negative. Clearing the lowest set bit until nothing is left gives the count, with no table involved.

getLootTipName can use the same step. It clears the lowest effect index times, then isolates the lowest remaining one with effects & -effects and asks getLocalizedName for it. The order is still from bit 0 up. If the index runs past the last effect, the remainder is 0 and getLocalizedName answers null, so the out-of-range case needs no branch of its own. A negative index still returns null at the start. LootTipWindow asks for the count and then for a tip name by index, so these two must agree, and now both derive from the same masked bits.

A combined example makes that concrete. BLINDING_POISON and SLEEPING_POISON at potency 4 give 1 | 512 with bit 63 set, a negative long. The present scan finds bits 0 and 9, so the count is 2, index 0 is the blinding entry, index 1 the sleeping one and index 2 is null. In the new version the mask leaves 513. Clearing bits goes 513, 512, 0, which is two steps, and index 1 leaves 512, whose entry is the sleeping one. Index 2 leaves 0 and so null. The results match.

On the potency side the trouble is repetition rather than a wrong result. The shift of 61 stands as a bare number in getPotency, setPoison and addPoison, and the clamp to 0..5 is written out in both of the writing methods. I name the shift and the limit next to POTENCY_MASK, and a small private helper turns an int into the clamped, shifted field. Both writers then read as clear the old field, put in the new one. I keep the two constants private, because no caller needs them to use the public methods.

What must not change there is the stored form, because Weapon keeps the results of setPoison and addPoison and those values may well end up in saved games. I clear with ~POTENCY_MASK and not with EFFECT_MASK, so any bits between the two fields survive as they do now. addPoison still lets the potency argument replace both old potencies, so a strong coating followed by a weak one ends up weak. One can argue with that rule, but it is a game decision and has no place here. Potency 9 is still stored as 5, and a negative one as 0.

getPotency only swaps the bare shift for the named one. The cast to ulong has to stay, since potency 4 and 5 set bit 63 and a signed shift would drag the sign down. I also leave it unclamped on reading: the field can hold 6 or 7 in principle, and returning what is stored is what it does today.

Tests should pin the naming first: for each of the eleven constants, all four getters give the same answer for the bare constant and for the same constant at potencies 1 to 5. Next, 0 and a potency-only value give null from every getter, a count of 0 and no tip name. Then the combined example above, including its out-of-range and negative indexes. Last, setPoison and addPoison should be compared with literal expected longs for potencies -1, 0, 3, 5 and 9, so that the stored layout is fixed by number and not by the same constants the code uses.

@@ -39,6 +39,14 @@
 		/// potency field.
 		/// </summary>
 		public const long POTENCY_MASK = -2305843009213693952L;
+		/// <summary>
+		/// Position of the lowest bit of the potency field, matching POTENCY_MASK.
+		/// </summary>
+		private const int POTENCY_SHIFT = 61;
+		/// <summary>
+		/// Highest potency that is ever stored, although the three bits could hold 7.
+		/// </summary>
+		private const int MAX_POTENCY = 5;
 
 		public static int ENTRIES;
 		private static EffectData[] DATA;
@@ -63,94 +71,92 @@
             ENTRIES = DATA.Length;
 		}
 		
+		/// <summary>
+		/// Returns the DATA index of a poison effect, or -1 if the value holds no effect. The
+		/// potency field is dropped first, so a constant finds the same entry with or without a
+		/// potency.
+		/// </summary>
+		private static int getEffectIndex(long poison)
+		{
+			long effects = poison & EFFECT_MASK;
+			if (effects == 0)
+				return -1;
+			int bit = BitDefines.getBit(effects);
+			return ( (bit >= 0) && (bit < DATA.Length) ) ? bit : -1;
+		}
+
 		public static string getName(long poison)
 		{
-			int bit = BitDefines.getBit(poison);
-			if ( (bit >= 0) && (bit < DATA.Length) )
+			int index = getEffectIndex(poison);
+			return (index >= 0) ? DATA[index].name : null;
+		}
+		
+		public static string getLocalizedName(long poison)
+		{
+			int index = getEffectIndex(poison);
+			return (index >= 0) ? DATA[index].localized : null;
+		}
+
+		public static string getUpperCaseName(long poison)
+		{
+			int index = getEffectIndex(poison);
+			return (index >= 0) ? DATA[index].uppercase : null;
+		}
+
+		public static string getLowerCaseName(long poison)
+		{
+			int index = getEffectIndex(poison);
+			return (index >= 0) ? DATA[index].lowercase : null;
+		}
+
+		public static int getPoisonCount(long poison)
+		{
+			int count = 0;
+			long effects = poison & EFFECT_MASK;
+			while (effects != 0)
 			{
-                return DATA[bit].name;
+				// Clears the lowest effect that is still set.
+				effects &= effects - 1;
+				count++;
 			}
-			return null;
-		}
-		
-		public static string getLocalizedName(long poison)
-		{
-			int bit = BitDefines.getBit(poison);
-			if ( (bit >= 0) && (bit < DATA.Length) )
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the name of the index-th poison, counting set bits from bit 0 up, or null if
+		/// there are not that many. Only the effect bits are looked at, so potency never matches.
+		/// </summary>
+		public static string getLootTipName(long poison, int index)
+		{
+			if (index < 0)
+				return null;
+			long effects = poison & EFFECT_MASK;
+			while (index > 0 && effects != 0)
 			{
-                return DATA[bit].localized;
+				effects &= effects - 1;
+				index--;
 			}
-			return null;
-		}
-
-		public static string getUpperCaseName(long poison)
-		{
-			int bit = BitDefines.getBit(poison);
-			if ( (bit >= 0) && (bit < DATA.Length) )
-			{
-                return DATA[bit].uppercase;
-			}
-			return null;
-		}
-
-		public static string getLowerCaseName(long poison)
-		{
-			int bit = BitDefines.getBit(poison);
-			if ( (bit >= 0) && (bit < DATA.Length) )
-			{
-                return DATA[bit].lowercase;
-			}
-			return null;
-		}
-
-		public static int getPoisonCount(long poison)
-		{
-			// Values with bit 63 set, which means potency 4 or 5, are negative and count too.
-			if (poison != 0)
-			{
-				int count = 0;
-				for (int i = 0; i < DATA.Length; i++)
-				{
-					long flag = BitDefines.BITSL[i];
-					if ((poison & flag) > 0)
-					{
-						count++;
-					}
-				}
-				return count;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns the name of the index-th poison, counting set bits from bit 0 up. The scan stops
-		/// at bit 10, so potency bits never match.
-		/// </summary>
-		public static string getLootTipName(long poison, int index)
-		{
-			if (poison != 0 && index >= 0)
-			{
-				int count = 0;
-				for (int i = 0; i < DATA.Length; i++)
-				{
-					long flag = BitDefines.BITSL[i];
-					if ((poison & flag) > 0)
-					{
-						if (index == count)
-						{
-							return getLocalizedName(flag);
-						}
-						count++;
-					}
-				}
-			}
-			return null;
+			// Isolates the lowest effect left; 0 if the index was too high, which has no name.
+			return getLocalizedName(effects & -effects);
 		}
 
 		public static int getPotency (long poison)
 		{
 			// The masked field is shifted down unsigned, as potency 4 and above set bit 63.
-			return (int) ((ulong) (poison & POTENCY_MASK) >> 61);
+			return (int) ((ulong) (poison & POTENCY_MASK) >> POTENCY_SHIFT);
+		}
+
+		/// <summary>
+		/// Clamps potency to 0..MAX_POTENCY and returns it shifted into the potency field, with all
+		/// other bits clear.
+		/// </summary>
+		private static long packPotency(int potency)
+		{
+			if (potency < 0)
+				potency = 0;
+			if (potency > MAX_POTENCY)
+				potency = MAX_POTENCY;
+			return ((long) potency) << POTENCY_SHIFT;
 		}
 
 		/// <summary>
@@ -160,13 +166,7 @@
 		/// </summary>
 		public static long setPoison(long poison, int potency)
 		{
-			if (potency < 0)
-				potency = 0;
-			if (potency > 5)
-				potency = 5;
-			poison &= ~POTENCY_MASK;
-			poison |= ((long) potency) << 61;
-			return poison;
+			return (poison & ~POTENCY_MASK) | packPotency(potency);
 		}
 		
 		/// <summary>
@@ -176,15 +176,7 @@
 		/// </summary>
 		public static long addPoison(long oldPoison, long newPoison, int potency)
 		{
-			if (potency < 0)
-				potency = 0;
-			if (potency > 5)
-				potency = 5;
-			oldPoison &= ~POTENCY_MASK;
-			newPoison &= ~POTENCY_MASK;
-			oldPoison |= ((long) potency) << 61;
-			newPoison |= oldPoison;
-			return newPoison;
+			return setPoison(oldPoison | newPoison, potency);
 		}
 
 		public Poisons() : base()
